An attacking NPC car gives no account of itself while the game runs. When one fails to ram, sits in an unexpected state or vanishes, the console is silent, and `hitRate` or `distance_player` can only be tuned by guesswork. I want an optional trace, switched per car in the Inspector and off by default. It should report each change of `sa` seen from one frame to the next, every ram roll with the needed value, the lanes and the outcome, and each distance-based removal. Each line should carry enough context to stand alone. Driving behaviour must not change.

The car's decisions all end up in `sa`, and none of them leaves a mark anywhere. The ram code draws `vv`, compares it with `100-hitRate` and sets a new state, and the roll is then forgotten. The removal code calls `Destroy(gameObject)` as soon as the gap reaches `distance_player`, with no word about which side of the player the car was on. Someone watching the scene sees a car that did not ram or is no longer there, and has nothing to work from.

The ram is the worst case, because two quite different causes look the same. A roll that is too low sets `sa` to `moving`, and so does the final branch for a car already in the player's lane. A tester who raises `hitRate` because cars seldom ram may be turning the wrong knob, since the second cause has nothing to do with the chance. The trace therefore has to name the cause as well as the fact that no ram happened.

Take `hitRate` at 40, the car in lane 2 and the player in lane 1. The threshold is 60. A roll of 59 today goes back to `moving` silently, and a roll of 60 calls `CollideWheelLeft`, equally silently. With the trace on, the first gives a line containing "ram roll 59, needs 60 or more, lanes 2 vs player 1: no ram, roll too low", and the second has the same form with "rams" at the end. If both are in lane 1, the line says "no ram, already in the player's lane", whatever the roll was.

For state changes I could put a log call beside every assignment to `sa`. I don't want that: the calls would be scattered through the state machine, and the next new assignment would easily be missed. Instead `logStateChange` compares `sa` with `loggedState` once, right after `liftTimemath`, so whatever set the state during the frame is caught. `Start` puts `sa` at `idle`, and `loggedState` begins there as well, so a fresh car does not report a false first change.

The price is that a state entered and left within one frame does not appear in that comparison. Ramming is the case that matters: the roll is settled on the spot, so `impactcart` can come and go between two comparisons, and a missed ram might then show no change at all. That is why the roll gets its own line through `logRam` and doesn't depend on the frame comparison. I state this limit in the comment so nobody reads a missing state as proof that it was never entered.

`logRam` runs after the branches have acted. I could have evaluated `vv >= 100-hitRate` a second time in the helper to pick the wording, but then the log would hold its own copy of the rule and could drift from the real one. Reading `sa` afterwards avoids that: `doingbehavied` means the car rammed, anything else means it did not. Only then do I compare the two `wheelID` values to separate the shared lane from the low roll, and in both of those cases the ram branches have requested no lane change at this point.

The lanes need more care. `CollideWheelLeft` probably changes the car's `wheelID`, perhaps immediately, so a lane read after a successful ram could be the new one. I take both lanes into `lanesBefore` straight after the roll, ahead of any lane call. The general snapshot at the end of the line still shows the lanes at the moment of writing, so a ram line may show both the old and the new position, which is useful in itself.

On removal the line is written before `Destroy`, with separate wording for behind and ahead. The snapshot has a signed gap, positive when the car is in front. With `distance_player` at 300, the car at z 1000 and the player at z 1300, the car is destroyed today without comment; with the trace on, the console first shows "removed, too far behind the player" and a gap of -300.0. At z 1001 the gap is 299 and neither the removal nor the line happens, because the line sits inside the existing condition.

All lines go through `logEvent`, so they share one shape: object name, message, `birthpoint`, `sa`, `spn`, gap, lanes, speed against `maxSpeed`, `isfinish` and `Time_Lift`. With several cars on the road, the name alone may not tell them apart if they come from one prefab. I therefore pass `this` as the context object, and clicking a line in the editor highlights the car it came from, as long as that car still exists.

The switch is `logAttack`, a public field like the other tunables, so it shows in the Inspector and can be set on a single car. It is false by default, since a road full of cars should not flood the console. When it is off, `logEvent` and `logRam` return before touching anything. `loggedState` is kept current either way, so ticking the box halfway through a run doesn't announce a change that happened long before.

What is left when the switch is off is small: one enum comparison per frame, a short string on a state change, and the lane string on a ram roll. I considered guarding the lane string too, but rolls are rare events and the extra condition would clutter a block that is already hard to read. No further random number is drawn and no field that steers the car is written, so the sequence of rolls and moves remains what it is.

A test should pin three things. With `logAttack` off, nothing reaches the console through a ram and a removal. With it on and `hitRate` at 0, a car beside the player reports a threshold of 100 and a low roll every time, while at 100 it reports a threshold of 0 and a ram. And a state that stays put over many frames produces exactly one line, at the change, not one per frame.

@@ -64,6 +64,15 @@
 	public double Time_Lift_setting = 40;
 	public float h_cd = 0;
 	public float h_ssetting = 1;
+	/// <summary>
+	/// Writes this car's state changes, ram rolls and removal to the console. Off by default; it
+	/// can be ticked on a single car in the Inspector and has no effect on how the car drives.
+	/// </summary>
+	public bool logAttack = false;
+	/// <summary>
+	/// The state seen by the last logStateChange, so that each change is written only once.
+	/// </summary>
+	private state_attack loggedState = state_attack.idle;
 	// Use this for initialization
 	void Start () {
 		sa = state_attack.idle;
@@ -100,6 +109,7 @@
 		if( isfinish == 1 ){
 			if( gameObject.GetComponent<NpcControl>().transform.position.z < StaticInfo.brain.carContorl.transform.position.z){
 				if( StaticInfo.brain.carContorl.transform.position.z -gameObject.GetComponent<NpcControl>().transform.position.z >= distance_player){
+					logEvent ("removed, too far behind the player");
 					Destroy(gameObject);
 				}
 			}
@@ -107,6 +117,7 @@
 		if( isfinish == 1 ){
 			if( gameObject.GetComponent<NpcControl>().transform.position.z > StaticInfo.brain.carContorl.transform.position.z){
 				if( gameObject.GetComponent<NpcControl>().transform.position.z - StaticInfo.brain.carContorl.transform.position.z>= distance_player ){
+					logEvent ("removed, too far ahead of the player");
 					Destroy(gameObject);
 				}
 			}
@@ -140,6 +151,8 @@
 				}
 			}
 		liftTimemath ();
+		// Last in the frame, so it sees the state that this frame settled on.
+		logStateChange ();
 	}
 
 	void detector (float distance)
@@ -203,6 +216,9 @@
 					||  StaticInfo.brain.carContorl.transform.position.z - gameObject.GetComponent<NpcControl>().transform.position.z <= 2.5f){
 					// vv is the 0..99 roll for the hitRate test.
 					int vv = Random.Range(0,100);
+					// Kept for logRam, because a ram may already have moved the car out of its lane.
+					string lanesBefore = gameObject.GetComponent<NpcControl>().wheelID
+						+ " vs player " + StaticInfo.brain.carContorl.wheelID;
 			if (gameObject.GetComponent<NpcControl>().wheelID > StaticInfo.brain.carContorl.wheelID) {
 						if(vv >= 100-hitRate) {
 							gameObject.GetComponent<NpcControl>().CollideWheelLeft();
@@ -232,6 +248,7 @@
 					} else {
 						sa = state_attack.moving;
 					}
+					logRam (vv, lanesBefore);
 				} else {
 					sa = state_attack.moving;
 				}
@@ -389,6 +406,56 @@
 		}
 	}
 
+	void logStateChange ()
+	{
+		// loggedState is kept current even while logAttack is off, so switching the log on during
+		// play does not report an old change. A state entered and left within one frame does not
+		// show here; ram rolls are settled that way and get their own line from logRam.
+		if (sa == loggedState) {
+			return;
+		}
+		logEvent ("state " + loggedState + " -> " + sa);
+		loggedState = sa;
+	}
+
+	void logRam (int roll, string lanes)
+	{
+		// Called once the roll has been acted on. The outcome is read back from sa, so the hitRate
+		// rule is not repeated here.
+		if (!logAttack) {
+			return;
+		}
+		string outcome;
+		if (sa == state_attack.doingbehavied) {
+			outcome = "rams";
+		} else if (gameObject.GetComponent<NpcControl>().wheelID == StaticInfo.brain.carContorl.wheelID) {
+			outcome = "no ram, already in the player's lane";
+		} else {
+			outcome = "no ram, roll too low";
+		}
+		logEvent ("ram roll " + roll + ", needs " + (100-hitRate) + " or more, lanes " + lanes + ": " + outcome);
+	}
+
+	void logEvent (string message)
+	{
+		// Every line ends with the same snapshot, so it can be read without the lines before it.
+		// gap is positive while the car is ahead of the player.
+		if (!logAttack) {
+			return;
+		}
+		NpcControl npc = gameObject.GetComponent<NpcControl>();
+		float gap = npc.transform.position.z - StaticInfo.brain.carContorl.transform.position.z;
+		Debug.Log ("[NPC_6_AI_Attack] " + gameObject.name + ": " + message
+			+ " | birthpoint " + birthpoint
+			+ ", sa " + sa
+			+ ", spn " + spn
+			+ ", gap " + gap.ToString("F1")
+			+ ", lane " + npc.wheelID + " vs player " + StaticInfo.brain.carContorl.wheelID
+			+ ", speed " + npc.speed + " of " + npc.maxSpeed
+			+ ", isfinish " + isfinish
+			+ ", Time_Lift " + Time_Lift.ToString("F1"), this);
+	}
+
 	void holidingCD ()
 	{
 		// Counts h_cd up to h_ssetting seconds, then returns to moving and resets the timer.
